Every call to the center repeats the same opening steps: check that it is online, build the address, turn the parameters into JSON, sign them for some endpoints, and post. With eight copies, any change to how we talk to the center has to be made eight times, and one missed copy would fail quietly. These steps should be written once, with each call saying only which endpoint it uses and whether it is signed. Requests and results must stay the same. One difference is wanted: when the center is offline, the payment QR code link call should also log its no-response warning.

Each of the eight calls opens with the same run of statements. It asks IsWebApiOnline, fills in Code -1000 and "中心无响应" if that fails, joins CenterUrl with a relative path, serializes para, builds a NameValueCollection, and hands everything to WebApiRequest with "POST". Only two things really vary: the path, and whether a "singn" field goes in ahead of "param". The rest is copied text, and it takes up more room than the part that distinguishes one call from another.

The signature is where the copying is most awkward. Five calls build signSource from param and EnvironmentInfo.Singn, take MD5Lower of it, and add the result. The rule that makes this work, that the digest must cover exactly the string being sent, is explained only in CalculateFees. Someone working in Coupons or SendConfirmOpenGate sees the same statements with no hint that serializing a second time would break the match. That rule belongs beside the only code that applies it.

There is also a second handling of "no response" in every call. The failed probe has its own branch, and right after the request comes a check for ret being "", which sets Code to -1000 as well. If the shared step returns "" for a failed probe too, that existing check can serve both cases and the first branch is no longer needed. This is what lets the shared step return a plain string instead of some status object.

So I want one private method, PostToCenter, that probes, serializes, signs when asked, and posts. It takes the relative path, the parameter object and a flag. In front of it I put two thin methods, PostParam and PostSignedParam, because a bare true or false at eight call sites tells a reader nothing, while the method name tells them at once which kind of request it is. Choosing the wrong kind then looks wrong on the page.

I considered a generic helper that also fills the ReturnData and parses the reply. It would remove more text, but the calls differ in what they do with the data: some fill Data, some probably fill LstData, and GetPayQrcodeLink returns a bare string. A helper covering all of that needs callbacks or several type parameters, and the anonymous templates used for parsing would not pass through it neatly. Stopping at the reply string puts the seam where the calls are truly identical.

Another option is to put the probe inside WebApiRequest. That method takes a full url, a method and a ready NameValueCollection, and it is probably reachable by other code through the interface. Probing there would add a round trip and a new way to fail for anyone who calls it directly. Keeping the probe in a private method leaves that entry point alone, and only the calls that probe today go on probing.

The order of steps matters, so I keep it. The probe still runs first, and if it fails nothing is serialized or sent. CenterUrl is still read after the probe when the request address is formed. In a signed request "singn" is still added before "param", so the form fields leave in the same order as now. The server may not care about that order, but I have no reason to find out.

Take SearchMatchedEnterRecord with CenterUrl holding "center/". Today the url becomes "center/api/parking/get_enter_record" and the collection holds only "param" with the JSON. With the new method the path argument is "api/parking/get_enter_record", the join gives the same address, signed is false, and the collection again holds only "param". The same three arguments reach WebApiRequest.

For a signed call, suppose para serializes to {"a":1} and Singn holds k. Today CalculateFees hashes {"a":1}k and sends the digest as "singn" and {"a":1} as "param". PostToCenter serializes once into param, hashes that same string joined with Singn, and then adds the same param to the form. The digest and the text it covers are both unchanged, for this call and for the other four.

Now the offline case. Today Coupons with a failed probe sets Code to -1000 and Msg to "中心无响应" in its first branch and returns. Afterwards PostSignedParam returns "", the check on ret is true, and the same code is set there. The message in that remaining branch has to be the same one, and the comment on PostToCenter states this as the contract, so a later call written against it knows what to report.

GetPayQrcodeLink is the one place where merging the branches shows. Its offline branch today fills a local result that it does not hand back, and returns "" without a warning of its own. Once a failed probe arrives as "", it goes through the same check as an empty reply and so reaches the warning there. The returned value is still "". I think the warning is an improvement, since an operator would want to know that a link could not be fetched in either case, and I leave a comment at the call to say so.

Serialization failures deserve a look, because moving code can change who catches what. In the lines I replace, JsonConvert.SerializeObject is called with no try around it, so an exception there escapes to the caller. PostToCenter adds no try either, so it still escapes. A null para is also treated as before, since the object goes to the same SerializeObject call, which writes null as text.

Very little else has to move. The public signatures stay as they are, and WebApiProxy is registered for both IWebApiProxy and IWebApi, so those registrations keep compiling and resolving. The comment on IsWebApiOnline says that every public method calls it first, which is already untrue of SetURL and WebApiRequest and stops being literally true of the eight calls, so it should name PostToCenter instead. Its remark about the extra round trip still holds, because there is still one probe per request.

A test should run against a small local listener and pin what goes over the wire. For one unsigned and one signed call it should check the path, the field names and their order, and that "singn" equals the digest of the received "param" joined with Singn. With the listener down, a call returning ReturnData should give Code -1000 and "中心无响应", GetPayQrcodeLink should give "" and log its warning, and no POST should arrive when the probe is answered with an error status.

@@ -95,7 +95,7 @@
         }
 
         /// <summary>
-        /// Reachability probe called first by every public method, so each call costs an extra
+        /// Reachability probe run by PostToCenter before every request, so each call costs an extra
         /// round trip. It returns true only for HTTP 200. Error statuses make GetResponse throw,
         /// and the catch turns them into false.
         /// </summary>
@@ -125,6 +125,52 @@
         }
 
         /// <summary>
+        /// Sends para without a signature, for endpoints that take "param" alone. PostToCenter
+        /// describes the steps and the meaning of "".
+        /// </summary>
+        private string PostParam(string path, object para)
+        {
+            return PostToCenter(path, para, false);
+        }
+
+        /// <summary>
+        /// Sends para together with its "singn" field, for endpoints that check the signature.
+        /// PostToCenter describes the steps and the meaning of "".
+        /// </summary>
+        private string PostSignedParam(string path, object para)
+        {
+            return PostToCenter(path, para, true);
+        }
+
+        /// <summary>
+        /// The single request path to the center: probe, serialize, sign when asked, POST. path is
+        /// appended to CenterUrl, so it carries no leading '/'. Returns the reply body, or "" when
+        /// the probe fails or WebApiRequest yields nothing. Callers report both cases alike, as
+        /// Code -1000 with "中心无响应", or as "" where only a string is returned.
+        /// </summary>
+        private string PostToCenter(string path, object para, bool signed)
+        {
+            // When the center is offline nothing is serialized or sent.
+            if (!IsWebApiOnline())
+            {
+                return "";
+            }
+
+            string param = JsonConvert.SerializeObject(para);
+            NameValueCollection nvc = new NameValueCollection();
+            if (signed)
+            {
+                // Because param is exactly the string sent, the digest covers the same text the
+                // server receives. Serializing para again or changing settings between the two
+                // steps would break the match.
+                string signSource = param + EnvironmentInfo.Singn;
+                nvc.Add("singn", signSource.MD5Lower());
+            }
+            nvc.Add("param", param);
+            return WebApiRequest(CenterUrl + path, "POST", nvc);
+        }
+
+        /// <summary>
         /// Sends param without a signature. The returned data is a list of prkParkInRecord, each
         /// converted by CvtEnterRecord.ConvertToEnterInfo. When data is null, result.Data stays
         /// unset; an empty list gives a SearchMatchedResult with no added entries.
@@ -133,18 +179,7 @@
         {
             LorlaDex.Entities.EnterOutManage.WebApi.ReturnData<LorlaDex.Entities.EnterOutManage.WebApi.SearchMatchedResult> result = new LorlaDex.Entities.EnterOutManage.WebApi.ReturnData<LorlaDex.Entities.EnterOutManage.WebApi.SearchMatchedResult>();
 
-            if (!IsWebApiOnline())
-            {
-                result.Code = -1000;
-                result.Msg = "中心无响应";
-                return result;
-            }
-
-            string url = CenterUrl + "api/parking/get_enter_record";
-            string param = JsonConvert.SerializeObject(para);
-            NameValueCollection nvc = new NameValueCollection();
-            nvc.Add("param", param);
-            string ret = WebApiRequest(url, "POST", nvc);
+            string ret = PostParam("api/parking/get_enter_record", para);
             if (ret == "")
             {
                 result.Code = -1000;
@@ -196,18 +231,7 @@
         {
             LorlaDex.Entities.EnterOutManage.WebApi.ReturnData<LorlaDex.Entities.EnterOutManage.WebApi.SearchMatchedPayResult> result = new LorlaDex.Entities.EnterOutManage.WebApi.ReturnData<LorlaDex.Entities.EnterOutManage.WebApi.SearchMatchedPayResult>();
 
-            if (!IsWebApiOnline())
-            {
-                result.Code = -1000;
-                result.Msg = "中心无响应";
-                return result;
-            }
-
-            string url = CenterUrl + "api/parking/get_inrecord_payresult";
-            string param = JsonConvert.SerializeObject(para);
-            NameValueCollection nvc = new NameValueCollection();
-            nvc.Add("param", param);
-            string ret = WebApiRequest(url, "POST", nvc);
+            string ret = PostParam("api/parking/get_inrecord_payresult", para);
             if (ret == "")
             {
                 result.Code = -1000;
@@ -249,24 +273,7 @@
         {
             LorlaDex.Entities.EnterOutManage.WebApi.ReturnData<LorlaDex.Entities.EnterOutManage.WebApi.CalculateFeeResult> result = new LorlaDex.Entities.EnterOutManage.WebApi.ReturnData<LorlaDex.Entities.EnterOutManage.WebApi.CalculateFeeResult>();
 
-            if (!IsWebApiOnline())
-            {
-                result.Code = -1000;
-                result.Msg = "中心无响应";
-                return result;
-            }
-
-            string url = CenterUrl + "api/parking/get_calc_charge";
-            string param = JsonConvert.SerializeObject(para);
-            NameValueCollection nvc = new NameValueCollection();
-            // Because param is exactly the string sent, the digest covers the same text the server
-            // receives. Serializing para again or changing settings between the two steps would
-            // break the match.
-            string signSource = param+ EnvironmentInfo.Singn;
-            string sign = signSource.MD5Lower();
-            nvc.Add("singn", sign);
-            nvc.Add("param", param);
-            string ret = WebApiRequest(url, "POST", nvc);
+            string ret = PostSignedParam("api/parking/get_calc_charge", para);
             if (ret == "")
             {
                 result.Code = -1000;
@@ -352,22 +359,7 @@
         public LorlaDex.Entities.EnterOutManage.WebApi.ReturnData<string> ConfirmCharge(LorlaDex.Entities.EnterOutManage.WebApi.ConfirmChargeParameter para)
         {
             LorlaDex.Entities.EnterOutManage.WebApi.ReturnData<string> result = new LorlaDex.Entities.EnterOutManage.WebApi.ReturnData<string>();
-            if (!IsWebApiOnline())
-            {
-                result.Code = -1000;
-                result.Msg = "中心无响应";
-                return result;
-            }
-
-            string url = CenterUrl + "api/parking/submit_pay";
-            string param = JsonConvert.SerializeObject(para);
-            NameValueCollection nvc = new NameValueCollection();
-            string signSource = param+ EnvironmentInfo.Singn;
-            string sign = signSource.MD5Lower();
-            nvc.Add("singn", sign);
-            
-            nvc.Add("param", param);
-            string ret = WebApiRequest(url, "POST", nvc);
+            string ret = PostSignedParam("api/parking/submit_pay", para);
             if (ret == "")
             {
                 result.Code = -1000;
@@ -403,18 +395,7 @@
         public LorlaDex.Entities.EnterOutManage.WebApi.ReturnData<LorlaDex.Entities.EnterOutManage.WebApi.PaidResult> Paid(LorlaDex.Entities.EnterOutManage.WebApi.PaidParameter para)
         {
             LorlaDex.Entities.EnterOutManage.WebApi.ReturnData<LorlaDex.Entities.EnterOutManage.WebApi.PaidResult> result = new LorlaDex.Entities.EnterOutManage.WebApi.ReturnData<LorlaDex.Entities.EnterOutManage.WebApi.PaidResult>();
-            if (!IsWebApiOnline())
-            {
-                result.Code = -1000;
-                result.Msg = "中心无响应";
-                return result;
-            }
-
-            string url = CenterUrl + "api/parking/get_enter_record_payresult";
-            string param = JsonConvert.SerializeObject(para);
-            NameValueCollection nvc = new NameValueCollection();
-            nvc.Add("param", param);
-            string ret = WebApiRequest(url, "POST", nvc);
+            string ret = PostParam("api/parking/get_enter_record_payresult", para);
             if (ret == "")
             {
                 result.Code = -1000;
@@ -480,21 +461,7 @@
         {
 
             LorlaDex.Entities.EnterOutManage.WebApi.ReturnData<LorlaDex.Entities.EnterOutManage.Discount> result = new LorlaDex.Entities.EnterOutManage.WebApi.ReturnData<LorlaDex.Entities.EnterOutManage.Discount>();
-            if (!IsWebApiOnline())
-            {
-                result.Code = -1000;
-                result.Msg = "中心无响应";
-                return result;
-            }
-
-            string url = CenterUrl + "api/parking/get_nissp_coupon";
-            string param = JsonConvert.SerializeObject(para);
-            NameValueCollection nvc = new NameValueCollection();
-            string signSource = param+ EnvironmentInfo.Singn;
-            string sign = signSource.MD5Lower();
-            nvc.Add("singn", sign);
-            nvc.Add("param", param);
-            string ret = WebApiRequest(url, "POST", nvc);
+            string ret = PostSignedParam("api/parking/get_nissp_coupon", para);
             if (ret == "")
             {
                 result.Code = -1000;
@@ -551,21 +518,7 @@
         public LorlaDex.Entities.EnterOutManage.WebApi.ReturnData<string> SendConfirmOpenGate(LorlaDex.Entities.EnterOutManage.WebApi.PadConfirmParameter para)
         {
             LorlaDex.Entities.EnterOutManage.WebApi.ReturnData<string> result = new LorlaDex.Entities.EnterOutManage.WebApi.ReturnData<string>();
-            if (!IsWebApiOnline())
-            {
-                result.Code = -1000;
-                result.Msg = "中心无响应";
-                return result;
-            }
-
-            string url = CenterUrl + "api/other/send_confirm_opengate";
-            string param = JsonConvert.SerializeObject(para);
-            NameValueCollection nvc = new NameValueCollection();
-            string signSource = param+ EnvironmentInfo.Singn;
-            string sign = signSource.MD5Lower();
-            nvc.Add("singn", sign);
-            nvc.Add("param", param);
-            string ret = WebApiRequest(url, "POST", nvc);
+            string ret = PostSignedParam("api/other/send_confirm_opengate", para);
             if (ret == "")
             {
                 result.Code = -1000;
@@ -602,21 +555,9 @@
         public string GetPayQrcodeLink(LorlaDex.Entities.EnterOutManage.WebApi.GetPayQrcodeLinkParameter para)
         {
             LorlaDex.Entities.EnterOutManage.WebApi.ReturnData<string> result = new LorlaDex.Entities.EnterOutManage.WebApi.ReturnData<string>();
-            if (!IsWebApiOnline())
-            {
-                result.Code = -1000;
-                result.Msg = "中心无响应";
-                return "";
-            }
-
-            string url = CenterUrl + "api/parking/get_third_payqrcode";
-            string param = JsonConvert.SerializeObject(para);
-            NameValueCollection nvc = new NameValueCollection();
-            string signSource = param+ EnvironmentInfo.Singn;
-            string sign = signSource.MD5Lower();
-            nvc.Add("singn", sign);
-            nvc.Add("param", param);
-            string ret = WebApiRequest(url, "POST", nvc);
+            // "" also stands for a failed probe, so the warning below is logged for an offline
+            // center as well as for an empty reply.
+            string ret = PostSignedParam("api/parking/get_third_payqrcode", para);
             if (ret == "")
             {
                 result.Code = -1000;
